Posting a voucher through PolizaFacade is not safe when calls overlap on one instance. The five Contabilizar operations keep their connection and service in the facade's shared Connection and Service, so a second call can make the first post through the wrong service, close a connection still in use and leave another open. Each posting must work only with its own connection and service, and close only what it opened. Arguments, results and failure defaults stay. Posting should no longer alter Connection or Service, and a failure while closing should be handled like any other posting failure.

The five posting methods, ContabilizarByLote, ContabilizarByDocumento, ContabilizarByDocumentoCancel, ContabilizarMapaByPerfil and ContabilizarMapaByDocumento, all do the same thing today. They assign this.Connection from DataServices.OpenConnection, assign Service a new PolizaService built on it, call Service, and in finally close this.Connection. Every one of those steps reads or writes a member of the facade, not something that belongs to the call.

That is harmless as long as one call finishes before the next begins. It breaks when two calls on the same instance overlap, because the member read in a later step need not be the one the call assigned in an earlier step. Nothing in these methods holds on to what the call itself opened.

Take one facade and two postings. Call A is ContabilizarByLote with branch 1 and profile 5, and it stores connection C1 and service S1. Before A reaches the line that uses Service, call B, ContabilizarByDocumento with document "D2" and step 3, stores C2 and S2. A now runs its batch on S2, which is built on B's connection. Whichever call finishes first closes C2, possibly while the other is still posting, and the second one closes C2 again. C1 is never closed by either of them.

With the new lines the same interleaving gives a different picture. A opens C1 into a local and hands a service built on C1 to its own posting; B does the same with C2. A sends branch 1 and profile 5 through its own service and closes C1, B sends "D2" and 3 through its own service and closes C2. No step in either call looks at a shared member, so the order in which they interleave stops mattering for these objects.

There is a second face of the same cause, and it needs only an opening that fails. If OpenConnection throws, the assignment to this.Connection never happens, but finally still runs and closes whatever the member held before. Suppose it holds C1 from a call that is still working: a posting that never got a connection closes C1 underneath it. In the new helper the opening sits before the try, so when it throws there is nothing to close and the exception goes straight to the calling method's catch.

I want the open, bind, run and close steps in one private generic method, ContabilizarConConexionPropia, which takes the session and a delegate over PolizaService. The alternative is to write a local connection and a nested try/finally into each of the five methods. That works too, but it repeats the delicate part five times, and the delicate part is exactly what goes wrong here. A lambda per method keeps each service call readable, with its arguments in the order they have now.

A lock around the existing members is the other obvious route. I reject it because a batch over a date range is probably slow, and every other posting on that instance would wait for it. It would also have to cover the methods that are not postings, since those reassign the same members, whereas locals make a posting immune to them without touching them.

I limit the work to the posting methods on purpose. They generate accounting vouchers, so running on the wrong service or losing the connection midway costs most there. The remaining methods still reassign Connection and Service and can still disturb one another, and the header comment should say so plainly and not suggest that the whole facade is now independent per call. What they can no longer do is disturb a posting, and a posting can no longer disturb them.

ValidateSession stays outside the try in each of the five methods, and HandlException stays in the same catch. The defaults are also unchanged: the batch posting starts from an empty PolizaInfo, the two document postings from an empty string, and the two map postings from null. I leave the difference between empty and null alone, since callers may already test for either and it is a separate question from who owns the connection.

Two side effects deserve attention. The connection is now closed before HandlException runs, not after it, because the helper's finally completes first. I expect HandlException does not depend on the open connection, but that should be checked. Also, an exception from CloseConnection used to leave the method from its finally block; now it passes through the catch. If HandlException returns in that case, the caller gets the method's default even though the posting itself completed, which I accept because it treats a broken close like any other failure.

After a posting, Connection and Service now keep whatever they held before. The web controller creates a PolizaFacade and uses the returned voucher from the batch and map postings, and a test posts a cancellation through a facade of its own and takes the returned id, so the signatures they use have to stay as they are, and they do. Code that reads Service after a posting is probably nonexistent, but it is worth a search. Three comments also turn false and need correcting: the header, the constructor summary, and the remark in Update that contrasts it with every other method on replacing Service.

A test should pin down the ownership and not the timing. One useful case holds a first posting inside its service call, starts a second on the same facade, and asserts that the first one's connection is still open and that both are closed exactly once at the end. Another makes the opening fail while the facade's Connection refers to an open connection, and asserts that this one is left open. A third posts normally and checks that the result is unchanged and that Connection and Service are the same objects as before. The first two probably need a substitute behind DataServices, so how far they can go without a database still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes voucher operations: posting by profile, batch or document, export marking, associations
  * with fiscal receipts and log queries. Every public method except Update repeats one sequence:
- * validate the session, open a connection, replace Service with a PolizaService bound to that
- * session and connection, delegate the work, pass any exception to HandlException and close the
- * connection in finally. Connection and Service are members of the facade that each call
- * reassigns, so they hold the last call's objects. When HandlException returns instead of
+ * validate the session, open a connection, delegate the work to a PolizaService bound to that
+ * session and connection, pass any exception to HandlException and close the connection in a
+ * finally block. The Contabilizar methods own their connection and service for the length of the
+ * call. The others reassign the facade members Connection and Service, which therefore hold the
+ * objects of the last such call. When HandlException returns instead of
  * throwing, each method returns the default it set before the try: null, false, an empty string or
  * a new empty object.
  */
@@ -19,11 +20,30 @@
     {
 
         /// <summary>
-        /// The base receives a PolizaService built without session or connection; every method
-        /// below swaps in a session-bound one before using Service.
+        /// The base receives a PolizaService built without session or connection. The Contabilizar
+        /// methods and Update do not replace it; every other method below swaps in a session-bound
+        /// one before using Service.
         /// </summary>
         public PolizaFacade() : base(new PolizaService())
         {
+        }
+
+        /// <summary>
+        /// Runs one posting on a connection and a PolizaService that belong to that call alone, so
+        /// overlapping calls on the same facade cannot take or close each other's objects.
+        /// </summary>
+        private T ContabilizarConConexionPropia<T>(Guid sessionID, Func<PolizaService, T> contabilizar)
+        {
+            // Opened before the try: if opening fails, this call has nothing to close.
+            var connection = DataServices.OpenConnection();
+            try
+            {
+                return contabilizar(new PolizaService(sessionID, connection));
+            }
+            finally
+            {
+                DataServices.CloseConnection(connection);
+            }
         }
 
         public DataTable PerfilesList(Guid sessionID, int idOrigen)
@@ -93,19 +113,14 @@
             PolizaInfo info = new PolizaInfo();
             try
             {
-                this.Connection = DataServices.OpenConnection();
-                Service = new PolizaService(sessionID, this.Connection);
                 // Passes branch, profile and the date range from fecha to fechaFin to the service
                 // and returns the voucher it builds.
-                info = Service.ContabilizarByLote(idSucursal, idPolizaPerfil, fecha, fechaFin);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
+                info = ContabilizarConConexionPropia(sessionID,
+                    service => service.ContabilizarByLote(idSucursal, idPolizaPerfil, fecha, fechaFin));
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
             }
             return info;
         }
@@ -225,17 +240,12 @@
             string idpolizaTit = string.Empty;
             try
             {
-                this.Connection = DataServices.OpenConnection();
-                Service = new PolizaService(sessionID, this.Connection);
-                idpolizaTit = Service.ContabilizarByDocumento(IdDocumento, IdWorkflowStep);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
+                idpolizaTit = ContabilizarConConexionPropia(sessionID,
+                    service => service.ContabilizarByDocumento(IdDocumento, IdWorkflowStep));
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
             }
             return idpolizaTit;
         }
@@ -251,17 +261,12 @@
             string idpolizaTit = string.Empty;
             try
             {
-                this.Connection = DataServices.OpenConnection();
-                Service = new PolizaService(sessionID, this.Connection);
-                idpolizaTit = Service.ContabilizarByDocumentoCancel(IdDocumento, WorkflowStep);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
+                idpolizaTit = ContabilizarConConexionPropia(sessionID,
+                    service => service.ContabilizarByDocumentoCancel(IdDocumento, WorkflowStep));
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
             }
             return idpolizaTit;
         }
@@ -420,7 +425,7 @@
 		public override PolizaInfo Update(Guid sessionID, PolizaInfo docInfo)
 		{ 
 			// Delegates unchanged to the base Update; unlike the other methods it opens no
-			// connection here and does not replace Service.
+			// connection here. Like the Contabilizar methods, it does not replace Service.
 			return base.Update(sessionID, docInfo);
 		}
 
@@ -435,18 +440,13 @@
             PolizaInfo polizaInfo = null;
             try
             {
-                this.Connection = DataServices.OpenConnection();
-                Service = new PolizaService(sessionID, this.Connection);
                 // The service's fourth argument is always null from this facade.
-                polizaInfo = Service.ContabilizarMapaByPerfil(idSucursal, idPerfilPoliza, fechaIni, null);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
+                polizaInfo = ContabilizarConConexionPropia(sessionID,
+                    service => service.ContabilizarMapaByPerfil(idSucursal, idPerfilPoliza, fechaIni, null));
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
             }
             return polizaInfo;
         }
@@ -457,18 +457,13 @@
             PolizaInfo polizaInfo = null;
             try
             {
-                this.Connection = DataServices.OpenConnection();
-                Service = new PolizaService(sessionID, this.Connection);
                 // Arguments keep this method's order: document, profile, branch.
-                polizaInfo = Service.ContabilizarMapaByDocumento(idDocumento, idPerfilPoliza, idSucursal);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
+                polizaInfo = ContabilizarConConexionPropia(sessionID,
+                    service => service.ContabilizarMapaByDocumento(idDocumento, idPerfilPoliza, idSucursal));
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
             }
             return polizaInfo;
         }
